Every reload of the sales-out form throws away the operator's place. After a ticket is closed, deleted or un-audited, or after a refresh, the icon lists come back with nothing selected and the detail grids no longer stand on the chosen row. Switching between icon and detail mode loses the choice too.

Please keep the chosen tickets selected, and scrolled into view, across reloads and mode switches whenever they are still listed. A ticket just edited, copied or returned, or just un-audited, should be the selected one among the drafts if it appears there.

Both reload methods begin by destroying the state I want to keep. refresh_List草稿 calls Items.Clear on lstv_草稿 and sets dgv_草稿.DataSource to null, and refresh_List已收款 does the same to lstv_已收款 and dgv_审核. The rows are then rebuilt from a fresh table, and nothing after the rebuild looks at what was selected before. A ListView with new items has no selection, and a rebound DataGridView normally puts its current cell on the first row.

In icon mode this is a nuisance, because the operator has to find the ticket again. In detail mode it is worse. The grid always seems to have a choice, but after a reload that choice is the first row rather than the one the operator was working on, so the next button press is aimed at a different ticket.

Mode switching has a similar gap. set_样式 stores the new mode text and flips the Visible properties of the two pairs. The list and the grid in a pair each keep their own idea of what is selected, so a ticket picked in the list is not the current row once the grid appears.

The ticket ID is the right key to carry across. List items already hold it in Tag, filled from the 销售票ID column, and the grids are bound to tables with the same column. Row positions would be cheaper to remember, but they shift whenever a ticket is added or removed, which is exactly when reloads happen. Item objects are no use either, since the reload creates new ones.

I read the selection at the top of each reload, before the clearing, and apply it after the last row is in place. Putting this inside the two reload methods, rather than in each button handler, means every route to a reload benefits without having to remember anything. The early exits need no special handling: if the query yields nothing, there is nothing to select.

Take drafts 31, 30 and 29 in that order, with 30 chosen. Under the present lines a reload in icon mode leaves no item selected, and in detail mode the grid starts again on 31. With the new lines the reader returns a list holding 30, the rebuild runs, and the item or row for 30 is found again, made current and scrolled into view. If 30 has been deleted meanwhile, no match is found and the result is what it is today.

The list can have several items selected, so I carry a list of IDs, not a single number. The icon view gets all surviving items back, with the first of them focused. The grid has one current row, so it takes the first ID. A multiple selection therefore narrows to one ticket when the operator moves to detail mode, which seems acceptable because the detail view treats the current row as the choice.

For set_样式 the order matters. The selection has to be read while str_样式 still holds the old mode, because the reader uses that text to decide which control counts. Only after the new mode is stored and the controls have been shown or hidden do I apply the IDs to the pair now on screen. For instance, choosing 29 in the list and switching to detail mode makes the row for 29 current, whereas today the grid stays wherever it was. I only ever write to the visible pair; the hidden one catches up at the next switch.

There is one case that keeping the old selection gets wrong. When a copied or returned ticket is opened for editing, its ID is new and is not what was selected among the drafts. The FormClosed delegate in Open_出库票 already hides the container, and its comment says that this refreshes the lists. So after hiding, when the state is 修改票, I select int_销售票ID in the draft pair. The delegate can capture both parameters, so no additional field is needed. If draft 30 was selected and copy 32 is edited and closed, 32 ends up selected, not 30.

A brand-new ticket is different: Open_出库票 receives no real ID for it, and the editor would have to report one back. I leave that alone, so the earlier draft selection simply survives. Read-only viewing needs nothing extra, because the viewed ticket was chosen in the other pair and the ordinary restore covers it.

Un-auditing, probably, puts a ticket into the drafts, while the audited view, whose query does not filter on 票状态, can go on listing it. After the successful path reloads the drafts I select that ID there, so the operator can open it straight away. If the ticket is not among the drafts for some reason, the selection step finds no match and leaves things as they are. That is why the list helper collects its matches first and clears the old selection only when there is at least one.

Reading a grid row now happens on every reload in detail mode, not only when a button is pressed, so it has to tolerate a row without a ticket. A blank entry row, should the grid allow one, can carry a DBNull in 销售票ID, and Convert.ToInt32 throws on that. I convert the value to text and use int.TryParse, giving 0 for such a row, and 0 is never carried over. Moving CurrentCell also needs care, because the grid refuses a cell in a hidden column and operators can hide columns. I therefore ask the grid for its first visible column and do nothing if there is none.

One visible consequence is that tickets skipped during a delete stay selected afterwards, since they are still listed. Likewise, when several audited tickets were selected and one is un-audited, the rest stay selected. I think that is what an operator expects, and it follows directly from keeping the choice. Changing the day drops tickets that are not in the new result, so no stale ID lingers.

Checks should cover a reload with one and with several selected items, a reload where the chosen ticket is gone, and a switch in each direction. They should also cover closing a copied ticket while another draft was selected, and un-auditing from both modes. The first switch to detail mode after the form opens deserves a look by hand, because the grids were bound while hidden. It is also worth trying a grid whose first column is hidden and an empty result set, since neither should raise an exception.

@@ -109,6 +109,8 @@
         /// </summary>
         private void refresh_List已收款()
         {
+            // The selection is read before the views are emptied and put back after they are filled.
+            List<int> list选中 = get_全部选中票ID(lstv_已收款, dgv_审核);
             // Both views are emptied first, so an early return below leaves them blank rather than
             // stale.
             this.lstv_已收款.Items.Clear();
@@ -172,6 +174,7 @@
                 lv.Group = this.lstv_已收款.Groups[0];
                 this.lstv_已收款.Items.Add(lv);
             }
+            select_票ID(lstv_已收款, dgv_审核, list选中);
         }
         /// <summary>
         /// Double-click goes through the button, so the same selection and busy checks apply.
@@ -330,6 +333,8 @@
         /// </summary>
         private void refresh_List草稿()
         {
+            // The selection is read before the views are emptied and put back after they are filled.
+            List<int> list选中 = get_全部选中票ID(lstv_草稿, dgv_草稿);
             this.lstv_草稿.Items.Clear();
             dgv_草稿.DataSource = null;
             // Unlike the 已收款 query, this one has no warehouse-permission filter, only the
@@ -343,15 +348,105 @@
             dgv_草稿.DataSource = ds.Tables[0];
             foreach (DataRow dr in ds.Tables[0].Rows)
                 Add_草稿票(dr);
+            select_票ID(lstv_草稿, dgv_草稿, list选中);
         }
 
         private void set_样式(string 样式)
         {
+            // Read while str_样式 still names the old mode, so the IDs come from the pair the
+            // operator has been working in.
+            List<int> list草稿选中 = get_全部选中票ID(lstv_草稿, dgv_草稿);
+            List<int> list已收款选中 = get_全部选中票ID(lstv_已收款, dgv_审核);
             str_样式 = 样式;
             // Detail mode shows both grids and hides both lists; any other mode does the reverse.
             bool is详细 = str_样式 == this.详细信息ToolStripMenuItem.Text;
             dgv_草稿.Visible = dgv_审核.Visible = is详细;
             lstv_草稿.Visible = lstv_已收款.Visible = !is详细;
+            // The controls now on screen take over the selection of the ones just hidden.
+            select_票ID(lstv_草稿, dgv_草稿, list草稿选中);
+            select_票ID(lstv_已收款, dgv_审核, list已收款选中);
+        }
+
+        /// <summary> 当前显示的列表或表格中选中的全部票ID，没有选中时为空集合
+        /// </summary>
+        private List<int> get_全部选中票ID(ListView lstv, DataGridView dgv)
+        {
+            List<int> list票ID = new List<int>();
+            if (str_样式 == this.详细信息ToolStripMenuItem.Text)
+            {
+                // The grid has one current row, so detail mode yields one ID at most.
+                int id = dgv.CurrentRow == null ? 0 : get_行票ID(dgv.CurrentRow);
+                if (id > 0)
+                    list票ID.Add(id);
+                return list票ID;
+            }
+            foreach (ListViewItem lv in lstv.SelectedItems)
+                list票ID.Add(Convert.ToInt32(lv.Tag.ToString()));
+            return list票ID;
+        }
+
+        /// <summary> 表格行的票ID，空行为0
+        /// </summary>
+        private int get_行票ID(DataGridViewRow row)
+        {
+            // A blank row can hold null or DBNull here; both turn into "" and fail the parse.
+            int id;
+            if (int.TryParse(Convert.ToString(row.Cells["销售票ID"].Value), out id))
+                return id;
+            return 0;
+        }
+
+        /// <summary> 在当前显示的列表或表格中选中指定的票，找不到时保持原状
+        /// </summary>
+        private void select_票ID(ListView lstv, DataGridView dgv, List<int> list票ID)
+        {
+            if (list票ID.Count == 0)
+                return;
+            // Only the visible control is touched; set_样式 brings the other one in line when the
+            // mode changes.
+            if (str_样式 == this.详细信息ToolStripMenuItem.Text)
+                select_表格行(dgv, list票ID[0]);
+            else
+                select_列表项(lstv, list票ID);
+        }
+
+        /// <summary> 选中列表中指定的票，并滚动到第一张
+        /// </summary>
+        private void select_列表项(ListView lstv, List<int> list票ID)
+        {
+            List<ListViewItem> list项 = new List<ListViewItem>();
+            foreach (ListViewItem lv in lstv.Items)
+            {
+                if (list票ID.Contains(Convert.ToInt32(lv.Tag.ToString())))
+                    list项.Add(lv);
+            }
+            // The old selection is dropped only when there is something to replace it with.
+            if (list项.Count == 0)
+                return;
+            lstv.SelectedItems.Clear();
+            foreach (ListViewItem lv in list项)
+                lv.Selected = true;
+            list项[0].Focused = true;
+            list项[0].EnsureVisible();
+        }
+
+        /// <summary> 把表格的当前行移到指定的票
+        /// </summary>
+        private void select_表格行(DataGridView dgv, int int_销售票ID)
+        {
+            // CurrentCell rejects a cell in a hidden column, and the user can hide columns.
+            DataGridViewColumn col = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null)
+                return;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (get_行票ID(row) == int_销售票ID)
+                {
+                    // Setting the current cell also scrolls its row into view.
+                    dgv.CurrentCell = row.Cells[col.Index];
+                    break;
+                }
+            }
         }
 
         /// <summary> 草稿表或详细表格中选中的票ID，没有选中时为0
@@ -389,8 +484,15 @@
             // A form must stop being top-level before WinForms lets it be added to a panel's
             // Controls.
             _FrmOutLibEdit.TopLevel = false;
-            // The editor hides the container when it closes; that refreshes the lists.
-            _FrmOutLibEdit.FormClosed += delegate { panel_编辑窗口容器.Visible = false; };
+            // The editor hides the container when it closes; that refreshes the lists. An edited
+            // ticket is then selected among the drafts, which matters for a copied or returned
+            // ticket that was not in the list when it was opened.
+            _FrmOutLibEdit.FormClosed += delegate
+            {
+                panel_编辑窗口容器.Visible = false;
+                if (state == State_窗口票状态.修改票)
+                    select_票ID(lstv_草稿, dgv_草稿, new List<int> { int_销售票ID });
+            };
             panel_编辑窗口容器.Controls.Add(_FrmOutLibEdit);
             _FrmOutLibEdit.Dock = DockStyle.Fill;
             _FrmOutLibEdit.Show();
@@ -463,6 +565,8 @@
                 return;
             }
             refresh_List草稿();
+            // The ticket is selected among the drafts, ready to be opened, if it is listed there.
+            select_票ID(lstv_草稿, dgv_草稿, new List<int> { id });
             refresh_List已收款();
         }
 
